The program keeps many SQLite databases in its Data folder, but it cannot tell anyone which ones they are. The class that declares them offers only a path and a connection string for each, so a support page or a clean-up screen would have to repeat the names by hand and measure the files itself.

Make the full set of databases available from that class. For each one, tell its file name, whether it has been created yet and how much disk it really takes, and provide a short text overview with a total. Asking must never create or change a database. Existing paths and connection strings stay as they are.

Today a DatabaseInfo knows two things: the full path the constructor builds from AppUtility.DataPath and the given name, and a connection string derived from that path. That is enough for data access code, which names one database and opens it. It is not enough for any code that wants to look at the databases as a group, because each is a separate static field and nothing ties the fields together.

The need is therefore an inventory rather than another way of connecting. The class already claims in its summary to be about the program's own databases, so it is the natural owner of the answer to "which are they, and how big". If a support screen kept its own list of names, that list would drift from the declarations the first time somebody added a database here.

I consider registering each instance in a list from inside the constructor, which would make the list maintain itself. The constructor is public, though, so any code that builds a DatabaseInfo for some other file would slip into the inventory, and the list would grow as the program runs. An explicit list named All is duller but means exactly what it says. Reflection over the static fields would also work, but it hides the order and the intent for the sake of one line per new database.

The explicit list has one trap. Static field initialisers run in textual order, so a list placed above the databases would quietly collect nulls. All therefore stands after AliBuyerLevel, and its comment says it has to stay below the fields it names. The class summary also tells whoever declares a new database to add it to All, since the compiler will not remind them.

All is exposed as an IList over Array.AsReadOnly, not as a bare array. A readonly array field still lets any caller overwrite its elements, and an inventory that one screen can damage for every other screen is worse than none. Callers can enumerate, count and index it, while an attempt to add or replace an entry throws.

For existence and size I go to the file system and never open a connection. This matters because ConnectionString calls GenConnectionString without asking for failIfMissing, whose default is false, and SQLite then creates a missing file on opening. An overview that opened each database to ask about it would create the very files it was supposed to report as absent. FileInfo and File.Exists only read directory information, so the question has no side effect.

Size needs a little care, because a SQLite database is not always one file. During a transaction there can be a rollback journal beside it, and in write-ahead mode there are a -wal and a -shm file; the -wal file can become large before its content is folded back. GetSizeOnDisk adds the main file and those three companions. I do not know here which journal mode each data layer uses, and with this approach I do not need to: a companion that is not there simply adds nothing.

Take ChoiceOrder.db with a main file of 52428800 bytes, a -wal file of 4194304 bytes and a -shm file of 32768 bytes. Under the present lines the class yields only the path, and a caller measuring that path gets 52428800. Under the new lines GetSizeOnDisk gives 56655872, and the overview has the line "ChoiceOrder.db: 56655872 bytes". If FunctionRecord.db has never been created, Exists is false, its size is 0 and its line reads "FunctionRecord.db: 0 bytes (no database file)".

A less obvious case is a companion file left behind after its database was deleted. I could return 0 as soon as the main file is missing, but then disk space would be in use that nobody is told about. Instead the size still counts the leftover, and the overview prints that size together with the remark that there is no database file. Every line carries its number in this way, so the total at the bottom always equals the sum of the lines above it.

Files can also appear or vanish while the overview is being built, since the program may be working with them. Within one measurement I check Exists and read Length on the same FileInfo, which keeps the state it fetched first, so a file deleted between the two does not raise an exception. The separate Exists call in BuildOverview may see a slightly later moment than the size does. For an informative text that is acceptable, and I prefer it to any locking. Sizes are given in plain bytes, which a screen can format to its own taste.

Compatibility is simple because everything is additive. The constructor keeps its signature and still computes FilePath in the same way; it merely remembers the name as well. Data layers across the program use fields such as UserDB and MessageDB through ConnectionString or FilePath, and both of those members keep their present meaning. The initialiser of All only reads fields that are already set, so the extra work at type initialisation is little more than two small arrays and a read-only wrapper.

A test should first pin down that All contains no null and names every public static DatabaseInfo field of the class exactly once; reflection is fine there, and it catches a forgotten entry as well as a misplaced list. A second test should construct a DatabaseInfo with an unused name, check that Exists is false and the size is 0, and confirm that no file has appeared afterwards. A third should write a main file and a -wal file of known lengths and expect their sum, then delete the main file and expect the -wal length alone with Exists false.

@@ -1,18 +1,58 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace JSON.GTA
 {
     /// <summary>
     /// The program's own SQLite databases, kept in the Data folder beside the exe.
+    /// A database declared here must also be named in <see cref="All"/>, or the overview misses it.
     /// </summary>
     public class DatabaseInfo
     {
         public DatabaseInfo(string fileName)
         {
+            FileName = fileName;
             FilePath = Path.Combine(AppUtility.DataPath, fileName);
         }
 
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// The name given at the declaration, relative to the Data folder.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// The endings of the files SQLite may keep beside a database while working on it.
+        /// </summary>
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Whether the database file has been created yet. Asking does not create it.
+        /// </summary>
+        public bool Exists
+        {
+            get { return File.Exists(FilePath); }
+        }
+
+        /// <summary>
+        /// The bytes taken by the database and its companion files; 0 when there are none.
+        /// </summary>
+        public long GetSizeOnDisk()
+        {
+            var size = GetFileSize(FilePath);
+            foreach (var suffix in CompanionSuffixes)
+                size += GetFileSize(FilePath + suffix);
+            return size;
+        }
+
+        private static long GetFileSize(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
+        }
 
         public string ConnectionString
         {
@@ -106,6 +146,18 @@
         /// </summary>
         public static readonly DatabaseInfo AliBuyerLevel = new DatabaseInfo("AliBuyerLevel.db");
 
+        /// <summary>
+        /// Every database declared above. Static fields are set in the order of the text,
+        /// so this one has to stay below all the fields it names.
+        /// </summary>
+        public static readonly IList<DatabaseInfo> All = Array.AsReadOnly(new[]
+        {
+            UserDB, FunctionRecordDB, AliMappingDB, AriseMappingDB, ChoiceOrderDB,
+            MarketingModuleDB, ShopeeMappingDB, WSShopDB, WSDeclareDB, WsAttributeDB,
+            MessageDB, SettingDB, IssueDB, ReceiptRecordDB, AliForecasRecordDB,
+            AliOaidInfo, AliBuyerLevel
+        });
+
         public static string GenConnectionString(string path, string password, bool failIfMissing = false)
         {
             var text = "Data Source=" + path + ";";
@@ -115,5 +167,25 @@
                 text += "FailIfMissing=True;";
             return text;
         }
+
+        /// <summary>
+        /// A text with one line per database, its size on disk, and the total at the end.
+        /// </summary>
+        public static string BuildOverview()
+        {
+            var overview = new StringBuilder();
+            long total = 0;
+            foreach (var database in All)
+            {
+                var size = database.GetSizeOnDisk();
+                total += size;
+                overview.Append(database.FileName).Append(": ").Append(size).Append(" bytes");
+                if (!database.Exists)
+                    overview.Append(" (no database file)");
+                overview.AppendLine();
+            }
+            overview.Append("Total: ").Append(total).Append(" bytes");
+            return overview.ToString();
+        }
     }
 }
